The Q and E keys are meant to turn the view left and right, but today they change the stored yaw without turning anything unless the left mouse button is also held. Tapping E with the button up does nothing visible, and the view then jumps on the next click. Holding a key for a while with the button up lets the yaw run far past the configured range, so that jump can end hard against the limit. Even while clicking, the key turn appears a frame late. Q and E should turn the view at once, with or without the button, and stay within the configured limits.

At the very end of Update, after the `if(wasClicked)` block has closed, Q subtracts 0.5 from rotationX and E adds 0.5. Nothing after those lines uses rotationX again in that frame. The only places that turn rotationX into an actual rotation are KeyLookAround and KeyLookUp, and all three axis branches call them inside the clicked block. So with the button up, the keys change a number that nothing reads. The transform stays put until the next frame in which the button is down, and then the whole pile of key turns lands at once.

A second effect follows. Adjust360andClamp is also only reached from inside the clicked block, so with the button up rotationX is never wrapped or clamped. Holding Q for 2000 frames takes rotationX from 0 to -1000. On the next click the wrap adds 360 only once, giving -640, and with the default minimumX of -360 that becomes -360. The user sees a sudden snap to the limit instead of the yaw they steered to. When the button is held the keys are not ignored, but they still act one frame late, because the rotation for that frame has already been built from the old rotationX before the key lines run.

I want the keys to count in the same frame, whether or not the button is down. The simplest order is to read Q and E at the top of Update, before the button check. On clicked frames every axis branch already calls Adjust360andClamp, KeyLookAround and KeyLookUp, so the key turn goes through the usual wrap and clamp and shows up at once, with no new code in those branches. On frames without the button, I note whether a key turned the view. At the place where the old key lines sat I run the same three calls, but only when `!wasClicked && turnedByKey`. That way a clicked frame does not build the rotation twice, and an idle frame with no key leaves the transform alone.

I considered keeping the key lines at the end and always rebuilding the rotation after them. That would also fix the idle case, but on clicked frames the rotation would be computed twice, and the mouse branches would still clamp a value that misses the key turn. I also considered moving the key handling into each of the three axis branches. That would repeat it three times and still miss the unclicked case. Reading the keys first keeps one copy and puts it in the right order.

With the new lines, take rotationX at 10 and the button up while E is held for one frame. Today rotationX becomes 10.5 and localRotation does not change. Afterwards rotationX is 10.5 and localRotation is a 10.5 degree yaw about Vector3.up, followed by the existing rotationY pitch about Vector3.left. In the 2000-frame Q example, each frame now goes through Adjust360andClamp, so each time rotationX would pass -360 the wrap brings it back near 0, and it never leaves the range. Clicking afterwards causes no jump, because the view was already showing that wrapped yaw.

Some things deliberately stay as they are. Movement, the speed ramp and decay, and the 100 to 2000 height clamp are still gated by the button, and the key step stays 0.5 per frame. Pitch is rebuilt from the current rotationY on idle key frames, which is the same value the view already shows, so only the yaw moves. Because KeyLookAround replaces the whole rotation before KeyLookUp adds pitch, the order of the two calls in the new idle path matches the existing branches.

Two comments now become false and need fixing. The header describes only mouse deltas feeding rotationX and rotationY. The summary on wasClicked says it gates both movement and looking. I update both so they say that Q and E turn the view at any time, while the button gates movement and mouse look.

Input is awkward to fake in a test. Still, a test should pin down that after one frame of E with the button up, rotationX has gone up by 0.5 and the transform's yaw matches it. It should also check that holding Q for a long time with the button up keeps rotationX between minimumX and maximumX, and never beyond them.

@@ -3,7 +3,9 @@
  * the camera's facing, at speeds that grow by StepX or StepY on each frame a key is held and are
  * capped at plus or minus MaxSpeedX and MaxSpeedY. When the button is released, the speeds fall
  * back toward zero. Mouse deltas add up in rotationX and rotationY, which Adjust360andClamp wraps
- * and clamps before KeyLookAround and KeyLookUp build the rotation from them. Height always ends
+ * and clamps before KeyLookAround and KeyLookUp build the rotation from them. Q and E turn
+ * rotationX by 0.5 on every frame they are held, with or without the button, and the turn shows
+ * in the same frame. Height always ends
  * the frame between 100 and 2000.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
     public int  MaxSpeedX,  MaxSpeedY;
 
     /// <summary>
-    /// True only on frames where the button is held, and it gates both movement and looking.
+    /// True only on frames where the button is held, and it gates movement and mouse looking.
+    /// The Q and E keys turn the view whether or not it is set.
     /// </summary>
     bool wasClicked;
 
@@ -74,6 +77,18 @@
 
 	void Update () 
 	{
+        // Q and E are read first, so a clicked frame builds its rotation with the key turn
+        // already included instead of showing it one frame late.
+        bool turnedByKey = false;
+        if (Input.GetKey (KeyCode.Q)) {
+            rotationX -= 0.5f;
+            turnedByKey = true;
+        }
+        if (Input.GetKey (KeyCode.E)) {
+            rotationX += 0.5f;
+            turnedByKey = true;
+        }
+
         if(Input.GetMouseButton(0)) //Mouse 1 is pressed, can now move camera
         {
             wasClicked = true;
@@ -179,12 +194,14 @@
         }
     }
 
-    if (Input.GetKey (KeyCode.Q)) {
-				rotationX -= 0.5f;
-			}
-			if (Input.GetKey (KeyCode.E)) {
-				rotationX += 0.5f;
-			}
+        // Without the button nothing above rebuilds the rotation, so a key turn is wrapped,
+        // clamped and applied here instead of waiting for the next click.
+        if (!wasClicked && turnedByKey)
+        {
+            Adjust360andClamp();
+            KeyLookAround();
+            KeyLookUp();
+        }
 			
 		}
 
